The receiver keeps one global "connected", "in mission" and "player in slot" flag, although it accepts several DCS connections. Those flags only change when a control message arrives or any connection event fires. If DCS crashes or the socket drops mid-mission, IsInMission and IsPlayerInSlot stay true indefinitely. If one of two connections closes, IsConnected turns false while the other is still live. A single lost connection can also raise DCS_Disconnected more than once, and stopping raises it even when nothing was connected.

The state should come from the connections that are actually alive. DCS_Disconnected should fire exactly once for each connection that goes away.

Today the class holds three plain fields: _isConnected, _isInMission and _isPlayerInSlot. IsConnected, IsInMission and IsPlayerInSlot simply return them. HandleTransmission sets the mission flag on Control_CONNECT and Control_DISCONNECT, and the slot flag on Control_PLAYERSTART and Control_PLAYERSTOP. OnDCS_Connected sets _isConnected to true and OnDCS_Disconnected sets it to false. Nothing else touches these values.

The receiver, however, is built for more than one connection. It keeps a _clients list guarded by _clientsLock, and it re-arms BeginAccept after every accepted socket. The global flags ignore that. When a connection is lost, DropClient closes the stream and socket, removes the client and raises the disconnect event, but the mission and slot flags are left as they were.

Take a concrete case. A player is in a slot, so the last control message was Control_PLAYERSTART and _isPlayerInSlot is true. DCS then crashes and the socket resets. onDataReceived fails, its catch calls DropClient, and DCS_Disconnected fires. IsPlayerInSlot still returns true. The main form checks _receiver.IsPlayerInSlot before it acts on a received transmission, so it keeps behaving as if a player were seated in a session that no longer exists. This lasts until some later connection happens to send Control_PLAYERSTOP.

A second case involves two connections, A and B. A closes. OnDCS_Disconnected sets _isConnected to false, and IsConnected reports false even though B is still streaming. The reverse also happens. If A connects while B is already gone, the flag flips back to true, which is right only by accident.

The disconnect event itself is also unreliable. DropClient can run for the same client from several places. onDataReceived has a catch that drops the client, and ProcessBytesReceived drops it on InvalidDataException or SocketException. Shutdown makes this worse. CloseAllConnections closes every socket but leaves the entries in _clients. Each pending zero-byte BeginReceive then completes, EndReceive throws on the closed socket, and the catch calls DropClient. That is one more DCS_Disconnected per client, on top of the single OnDCS_Disconnected(null) that CloseAllConnections raises unconditionally. That unconditional call fires even when no client was ever connected. The branch in onDataReceived for a null client.Socket has a further problem. It logs _socket.RemoteEndPoint, but _socket is probably never assigned a live socket in this class, so that log line would throw before the branch does any cleanup.

My plan is to make the per-connection state the source of truth. Each accepted connection gets a small private session object holding InMission and PlayerInSlot. These sessions live in a dictionary keyed by ClientConnection and guarded by the same _clientsLock as the list. The three public properties then become derived values. IsConnected means "_clients is not empty". IsInMission means "any live session reports InMission", and IsPlayerInSlot is built the same way. Once a connection is dropped, its session is removed with it, so stale state disappears by construction rather than by a reset that someone has to remember to call.

I considered simply clearing the two global flags inside DropClient. That fixes the crash case, but with two connections it would wipe state that the surviving connection reported, and IsConnected would still be wrong. I also considered adding the fields to ClientConnection. That type probably lives elsewhere, and the tests reflect on _clients as a plain ICollection, so I leave the list and its element type exactly as they are and keep the extra state beside them. Another option was to raise synthetic Control_PLAYERSTOP or Control_DISCONNECT events when a connection drops. That would mean fabricating a DCSexportDataContainer, and I do not want to invent export data. Consumers already receive DCS_Disconnected, and the properties now answer correctly by the time that event fires.

DropClient becomes the single place where a connection ends. It still closes the receive stream and the socket first; both are safe to close twice. Then, under the lock, it removes the client from _clients and its session from the dictionary. It raises DCS_Disconnected only if the removal actually found the client, so repeated calls for the same connection report nothing further. If the dropped session was still in a mission or slot, I log a warning so the silent state loss is visible in the log. The event is raised outside the lock, because handlers such as the main form's may well call back into IsConnected.

CloseAllConnections now snapshots the list under the lock and passes each client through DropClient. The unconditional OnDCS_Disconnected(null) goes away. A stop therefore raises exactly one DCS_Disconnected per connection that was live, and none when there were none. This is the one caller-visible change in event behaviour, and the task asks for it. After the stop, _clients is also empty as soon as CloseAllConnections returns, whereas before the closed entries stayed in the list until their pending receives failed. The null-socket branch in onDataReceived goes through DropClient as well, and its log line no longer dereferences _socket.

In onNewConnection, OnDCS_Connected currently fires before the client is added to the list. With a derived IsConnected, a handler reading the property inside that event would see false. So I register the client and its fresh session under the lock first, and raise the event afterwards. The old code set _isConnected inside OnDCS_Connected before invoking the handler, so handlers saw true; the new order keeps that. The _isConnected assignments in OnDCS_Connected and OnDCS_Disconnected disappear together with the field.

HandleTransmission needs to know which connection a message came from, so ProcessBytesReceived passes the client along. The four-way switch now only updates that client's session under the lock. It ignores a client whose session has already been removed, because data may still trickle in after a drop. After the switch, OnDCSDataReceived is raised once for every message type, outside the lock. The old code raised the event in every branch after updating the flag, so handlers still see the updated state, and the event arguments are constructed exactly as before. Control_DISCONNECT clears only InMission, matching the old handling; I am not widening what that message means.

Thread safety improves as a side effect. The flags were written from socket callback threads and read from the UI thread without any synchronisation. Now every read and write of the session state happens under _clientsLock, and no event is invoked while holding it.

Tests should pin down several things. Connect a client, send Control_PLAYERSTART, and close the socket from the test side. IsPlayerInSlot must become false, the client count must be zero, and exactly one disconnect event must arrive. With two clients connected, closing one must leave IsConnected true and keep the other's mission state. stop() with one live client must raise one disconnect, and with no clients none at all. Finally, a client that connects and sends Control_CONNECT must make IsInMission true, and that value must be readable from inside the DCSdataReceived handler.

@@ -39,9 +39,17 @@
 
         private DCSdataReceiverConfiguration _configuration;
 
-        private bool _isConnected;
-        private bool _isInMission = false;
-        private bool _isPlayerInSlot = false;
+        // Mission and slot state per accepted connection, guarded by _clientsLock
+        private readonly Dictionary<ClientConnection, ClientSession> _sessions = new();
+
+        /// <summary>
+        /// The state a single DCS connection has reported through its control messages
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public bool InMission { get; set; }
+            public bool PlayerInSlot { get; set; }
+        }
 
         /// <summary>
         /// Raised when a DCS data transmission has arrived
@@ -64,14 +72,32 @@
         /// </summary>
         public event EventHandler ConnectorReady;
 
+        /// <summary>
+        /// True while any live DCS connection reports a running mission
+        /// </summary>
         public bool IsInMission
         {
-            get { return _isInMission; }            
-        }
-
+            get
+            {
+                lock (_clientsLock)
+                {
+                    return _sessions.Values.Any(s => s.InMission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any live DCS connection reports a player in a slot
+        /// </summary>
         public bool IsPlayerInSlot
         {
-            get { return _isPlayerInSlot; }
+            get
+            {
+                lock (_clientsLock)
+                {
+                    return _sessions.Values.Any(s => s.PlayerInSlot);
+                }
+            }
         }
 
         public event EventHandler<FailedToStartEventArgs> FailedToStart;
@@ -179,17 +205,18 @@
         /// </summary>
         private void CloseAllConnections()
         {
+            List<ClientConnection> clients;
             lock (_clientsLock)
             {
-                foreach (var client in _clients.ToList())
-                {
-                    Logger.getInstance().Log(LogType.DEBUG, "Disconnecting accepted connection");
-                    client.Socket.Close();
-                    client.Socket.Dispose();
-                }
-            }
-
-            OnDCS_Disconnected(null);
+                clients = _clients.ToList();
+            }
+
+            // Each live connection is dropped and reported once
+            foreach (var client in clients)
+            {
+                Logger.getInstance().Log(LogType.DEBUG, "Disconnecting accepted connection");
+                DropClient(client);
+            }
         }
 
         public void start()
@@ -205,13 +232,15 @@
             {
                 Socket socket = _listener.EndAccept(ar);
                 Logger.getInstance().Log(LogType.INFORMATION, string.Format("Accepted connection from {0}", socket.RemoteEndPoint.ToString()));
-                OnDCS_Connected(EventArgs.Empty);
-
                 var client = new ClientConnection { Socket = socket };
                 lock (_clientsLock)
                 {
                     _clients.Add(client);
-                }
+                    _sessions.Add(client, new ClientSession());
+                }
+
+                // Report the connection once it is registered, so IsConnected already reflects it
+                OnDCS_Connected(EventArgs.Empty);
 
                 // Start receiving data asynchronously                
                 socket.BeginReceive(new byte[1], 0, 0, SocketFlags.None, new AsyncCallback(onDataReceived), client);
@@ -238,13 +267,8 @@
                 ClientConnection client = (ClientConnection)ar.AsyncState;
                 if (client.Socket == null)
                 {
-                    Logger.getInstance().Log(LogType.WARNING, string.Format("Socket {0} no longer available.", _socket.RemoteEndPoint.ToString()));
-                    lock (_clientsLock)
-                    {
-                        _clients.Remove(client);
-                        OnDCS_Disconnected(EventArgs.Empty);
-                    }
-
+                    Logger.getInstance().Log(LogType.WARNING, "Socket no longer available.");
+                    DropClient(client);
                     return;
                 }
                 
@@ -301,7 +325,7 @@
                     flushOffset = export.Size + DCSexportDataContainer.containerHeaderSize;
 
                     // Handle the data transmission
-                    HandleTransmission(export);
+                    HandleTransmission(client, export);
 
                     // Check for more data
                     if (consolidated.Length > flushOffset)
@@ -341,60 +365,67 @@
             }
         }
 
-        /// <summary>Closes the connection, drops it with its buffered data and reports it.</summary>
+        /// <summary>
+        /// Closes the connection, drops it with its buffered data and mission state and reports it.
+        /// A connection is reported only once, however often it is dropped.
+        /// </summary>
         private void DropClient(ClientConnection client)
         {
             client.ReceiveStream.Close();
             client.Socket?.Close();
+
+            bool removed;
+            ClientSession? session = null;
             lock (_clientsLock)
             {
-                _clients.Remove(client);
-            }
+                removed = _clients.Remove(client);
+                _sessions.Remove(client, out session);
+            }
+
+            if (!removed)
+                return;
+
+            if (session != null && (session.InMission || session.PlayerInSlot))
+                Logger.getInstance().Log(LogType.WARNING, "DCS connection dropped during a mission; its mission and slot state are discarded");
+
             OnDCS_Disconnected(EventArgs.Empty);
         }
 
-        private void HandleTransmission(DCSexportDataContainer data)
+        private void HandleTransmission(ClientConnection client, DCSexportDataContainer data)
         {
             try
             {
                 // Deseralize the radio transmission
                 DCSdataReceivedEventArgs e = new DCSdataReceivedEventArgs(data);
 
-                // Check what we got here
-                switch (data.MessageType)
-                {
-                    case DCSexportDataType.Control_CONNECT:
-
-                        _isInMission = true;
-
-                        // Raise an event signaling a mission start, 
-                        OnDCSDataReceived(e);
-                        break;
-
-                    case DCSexportDataType.Control_DISCONNECT:
-
-                        _isInMission = false;
-                        OnDCSDataReceived(e);
-                        break;
-
-                    case DCSexportDataType.Control_PLAYERSTART:
-
-                        _isPlayerInSlot = true;
-                        OnDCSDataReceived(e);
-                        break;
-
-                    case DCSexportDataType.Control_PLAYERSTOP:
-
-                        _isPlayerInSlot = false;
-                        OnDCSDataReceived(e);
-                        break;
-
-                    default:
-
-                        // Raise the call-received event                                    
-                        OnDCSDataReceived(e);
-                        break;
-                }
+                // Record the mission and slot state of the connection that sent the message
+                lock (_clientsLock)
+                {
+                    if (_sessions.TryGetValue(client, out ClientSession? session))
+                    {
+                        switch (data.MessageType)
+                        {
+                            case DCSexportDataType.Control_CONNECT:
+                                session.InMission = true;
+                                break;
+
+                            case DCSexportDataType.Control_DISCONNECT:
+                                session.InMission = false;
+                                break;
+
+                            case DCSexportDataType.Control_PLAYERSTART:
+                                session.PlayerInSlot = true;
+                                break;
+
+                            case DCSexportDataType.Control_PLAYERSTOP:
+                                session.PlayerInSlot = false;
+                                break;
+                        }
+                    }
+                }
+
+                // Raise the call-received event for every message type
+                OnDCSDataReceived(e);
             }
             catch (Exception ex)
             {                
@@ -445,7 +476,6 @@
         {
             try
             {
-                _isConnected = true;
                 DCS_Connected?.Invoke(this, e);
             }
             catch (Exception ex)
@@ -461,7 +491,6 @@
         {
             try
             {
-                _isConnected = false;
                 DCS_Disconnected?.Invoke(this, e);
             }
             catch (Exception ex)
@@ -470,9 +499,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one DCS connection is alive
+        /// </summary>
         public bool IsConnected
         {
-            get { return _isConnected; }
+            get
+            {
+                lock (_clientsLock)
+                {
+                    return _clients.Count > 0;
+                }
+            }
         }
         
     }
